The scenario error screen can only show its error code, message and detail inside the page, as JSON for a table. An administrator who wants to attach a failure to a support request or keep it has to copy the text by hand, which is clumsy for long multi-line details and loses which machine it came from.

Let the page also answer `action=download`, with the same `uuid` and `macaddress` parameters, by returning the error as a readable UTF-8 text attachment that also states those two values. The existing show and refresh responses must stay as they are.

The page answers requests by switching on the `action` parameter. The branch just above `default` serialises a hashtable to JSON and writes it, and any action the switch does not know falls into `default`, which writes nothing and only logs a warning. So a request with `action=download` today gives an empty body and a log line saying the value is an error. There is no way to get the error out of this page except as table data for the client script.

That matters because of what the data is. An error code is short, but an error detail can plausibly be a long block of text with several lines, and it is what somebody diagnosing a failed scenario needs to see. Copied from a table cell it can lose its line structure, and the copy carries nothing that says which run it belongs to. The three rows the model builds are code, message and detail; the uuid and MAC address used for the lookup are not among them.

I want the download to be a third action on this page and not something the client builds from the JSON. The page already has the lookup, the localized labels and the two request parameters. A client-side file would depend on what the browser lets script save, and would repeat the label and field order in a second place. A separate page would have to repeat the API call and its handling of a missing result.

The lookup currently sits inside `GetScenarioExecuteErrorDetailTableView`, mixed with building the table model. I move the API call and the null fallback into `GetErrorDetail`, and the table method calls that. For the table nothing changes: the same API method gets the same two arguments, and a missing result still becomes a fresh `ScenarioExecuteErrorDetail`. The warning for a missing result now names `GetErrorDetail`, since that is where it is raised and it can now come from either use.

The labels need the same care. The model reads `Text_ErrorCode`, `Text_ErrorMessage` and `Text_ErrorDetail` as literal resource keys. The text file should use the same wording as the screen, so I turn the keys into constants on the page class, which the nested model can read too. Their values are identical, so the rows keep their labels and order. For the uuid and MAC address I use the plain captions "UUID" and "MAC Address", because inventing new resource keys would need resource files changed alongside, and both terms read the same in any language the console is likely to use.

I considered having the model's `ConvertToRows` feed the file as well, so that one list of fields served both. That would mean reading labels and values back out of `SSCTableRow` objects, which are shaped for the client table, and I would have to rely on how those rows store their cells. Three explicit calls in the writer are clearer and need no knowledge of that type.

Take a run with code "120", message "Timeout" and a detail of "step 1", a line feed, then "step 2". Under the present switch, `action=download` for it yields an empty response. With the new branch the body, after the byte order mark, is the UUID line, the MAC Address line, the code label followed by ": 120", the message label followed by ": Timeout", then the detail label with a colon on its own line, and "step 1" and "step 2" each on a line below it.

That layout is a small rule in `AppendField`: a value without a line break stays on the label's line, and a value with one starts on the next line so its first line is not pushed out of alignment by the label. All line breaks become carriage return plus line feed. The values may arrive with bare line feeds, and some plain text editors run such text together. Normalising to a single line feed first and expanding afterwards keeps an existing pair from turning into two breaks.

Null values are the other edge. `AppendField` takes the value as `object`, so `Convert.ToString` gives an empty string for null, and it also copes if one of the properties is not a string. When the API returns nothing, the file therefore still has all five captions, with whatever an empty detail holds after the last three, which mirrors what the table does. I prefer that to an error status: a download that behaves differently from the screen it was started from would be more confusing, and the warning is still logged.

For the response itself I clear any buffered output, set `text/plain`, set UTF-8 and add a `Content-Disposition` header that marks it as an attachment. I write the UTF-8 preamble first because the captions and messages may well be Japanese, and some editors guess a legacy code page when the mark is absent. The file name is a fixed prefix plus a timestamp formatted with the invariant culture, so it is always plain ASCII digits and letters, does not depend on the server's calendar settings, and two downloads taken at different seconds do not collide.

I deliberately do not call `Response.End()`. It stops the request by aborting the thread, which would skip the rest of `Page_Load` and surface as an exception in any handler above it. The JSON branch above simply writes and breaks, and the new branch does the same. The consequence is that whatever the page markup renders afterwards follows the text. The JSON responses already live with that, so it is probably no more than white space, but it is worth checking once on a real download.

The JSON actions are not affected by the header changes, because the content type, encoding and disposition are set only inside `WriteErrorDetailFile`, which only the new case reaches. The comment at the top of the page describes the actions and the shared lookup, so it has to mention the third action and where the missing-result handling now lives.

A way to start the download from the screen is separate work: some link or menu entry has to navigate to this page with `action=download` and the same two parameters. It should be an ordinary navigation and not a script request that expects JSON. Until that exists the action can be reached by its URL alone, which is enough to try it out.

Tests should pin the body for a multi-line detail given with bare line feeds and again with carriage return pairs, expecting identical text from both. They should check that a missing result gives five captions and no exception, that the response is an attachment of type `text/plain` beginning with the UTF-8 mark, and that show and refresh still return table rows with the same labels in the same order. An unknown action should still write nothing.

@@ -2,13 +2,17 @@
  * Serves the error code, message and detail of one scenario run as JSON, looked up by the uuid and
  * macaddress request parameters. For "show" it writes the breadcrumb, a configuration menu chosen
  * by the current license and the detail table. For "refresh" it writes only the detail table,
- * under the same key. Both paths use GetScenarioExecuteErrorDetailTableView, which fetches the
- * detail through the session's API and wraps it in a BaseInfoTableModel. A missing result is
- * replaced with an empty detail object, so the table is still built.
+ * under the same key. Both paths use GetScenarioExecuteErrorDetailTableView, which wraps the
+ * detail in a BaseInfoTableModel. For "download" it writes no JSON but a plain text attachment
+ * with the same three values, headed by the uuid and MAC address. All paths fetch the detail
+ * through GetErrorDetail, which replaces a missing result with an empty detail object, so the
+ * table or the file is still built.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Caltetix.Dpm;
 using Caltetix.Dpm.Model;
 using WebConsole.Common.Serialize;
@@ -22,6 +26,15 @@
         private static log4net.ILog logger = DpmLog.WebConsole;
         private static readonly string pageName = typeof(Monitor_Action_ScenarioExecuteErrorDetailAction).Name;
 
+        // Local resource keys of the labels, shared by the detail table and the text file so both
+        // show the same wording.
+        private const string ErrorCodeLabelKey = "Text_ErrorCode";
+        private const string ErrorMessageLabelKey = "Text_ErrorMessage";
+        private const string ErrorDetailLabelKey = "Text_ErrorDetail";
+
+        private const string DownloadFilePrefix = "ScenarioExecuteErrorDetail_";
+        private const string FileNewLine = "\r\n";
+
         #region Model
         /// <summary>
         /// 基本情報テーブルモデル
@@ -51,9 +64,9 @@
 
                     return new List<SSCTableRow>
                     {
-                        DPMUtility.CreateKeyValueTableRow((string)sscPage.GetLocalResourceObject("Text_ErrorCode"), detail.ErrorCode),
-                        DPMUtility.CreateKeyValueTableRow((string)sscPage.GetLocalResourceObject("Text_ErrorMessage"), detail.ErrorMessage),
-                        DPMUtility.CreateKeyValueTableRow((string)sscPage.GetLocalResourceObject("Text_ErrorDetail"), detail.ErrorDetail)
+                        DPMUtility.CreateKeyValueTableRow((string)sscPage.GetLocalResourceObject(ErrorCodeLabelKey), detail.ErrorCode),
+                        DPMUtility.CreateKeyValueTableRow((string)sscPage.GetLocalResourceObject(ErrorMessageLabelKey), detail.ErrorMessage),
+                        DPMUtility.CreateKeyValueTableRow((string)sscPage.GetLocalResourceObject(ErrorDetailLabelKey), detail.ErrorDetail)
                     }.ToArray();
                 }
                 return null;
@@ -87,6 +100,11 @@
                     htRefresh.Add("baseinformationtable", baseInfoTableViewRefresh);
                     Response.Write(JsonSerializer.Instance.ToJson(htRefresh));
                     break;
+                // A download answers with a text attachment instead of JSON, so the client has to
+                // navigate to it.
+                case "download":
+                    WriteErrorDetailFile(Request["uuid"], Request["macaddress"]);
+                    break;
                 default:
                     // An unknown or missing action writes nothing to the response; it is only
                     // logged.
@@ -136,15 +154,7 @@
         {
             logger.InfoFormat("Enter : {0} :: GetScenarioExecuteErrorDetailTableView", pageName);
 
-            // シナリオ実行エラー情報取得
-            ScenarioExecuteErrorDetail detail = DpmAPIManager.GetAPI(Session.SessionID).Execute.GetScenarioExecuteErrorDetail(uuid, macAddress);
-            if (detail == null)
-            {
-                logger.WarnFormat("{0} :: GetScenarioExecuteErrorDetailTableView, GetScenarioExecuteErrorDetail is null.", pageName);
-                // An empty detail stands in for a missing result so the three rows are still
-                // produced; their values are whatever the default constructor leaves.
-                detail = new ScenarioExecuteErrorDetail();
-            }
+            ScenarioExecuteErrorDetail detail = GetErrorDetail(uuid, macAddress);
             
             // The model receives this page so ConvertToRows can read the local resource labels.
             BaseInfoTableModel model = new BaseInfoTableModel(this);
@@ -155,6 +165,67 @@
             logger.InfoFormat("Exit : {0} :: GetScenarioExecuteErrorDetailTableView", pageName);
             return view;
         }
+
+        /// <summary>
+        /// シナリオ実行エラー情報を取得する
+        /// </summary>
+        /// <param name="uuid">UUID</param>
+        /// <param name="macAddress">MACアドレス</param>
+        /// <returns>シナリオ実行エラー情報（nullは返さない）</returns>
+        private ScenarioExecuteErrorDetail GetErrorDetail(string uuid, string macAddress)
+        {
+            ScenarioExecuteErrorDetail detail = DpmAPIManager.GetAPI(Session.SessionID).Execute.GetScenarioExecuteErrorDetail(uuid, macAddress);
+            if (detail == null)
+            {
+                logger.WarnFormat("{0} :: GetErrorDetail, GetScenarioExecuteErrorDetail is null.", pageName);
+                // An empty detail stands in for a missing result so the table rows and the file
+                // are still produced; their values are whatever the default constructor leaves.
+                detail = new ScenarioExecuteErrorDetail();
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// シナリオ実行エラー情報をテキストファイルとして出力する
+        /// </summary>
+        /// <param name="uuid">UUID</param>
+        /// <param name="macAddress">MACアドレス</param>
+        private void WriteErrorDetailFile(string uuid, string macAddress)
+        {
+            logger.InfoFormat("Enter : {0} :: WriteErrorDetailFile", pageName);
+
+            ScenarioExecuteErrorDetail detail = GetErrorDetail(uuid, macAddress);
+
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "UUID", uuid);
+            AppendField(text, "MAC Address", macAddress);
+            AppendField(text, GetLocalResourceObject(ErrorCodeLabelKey), detail.ErrorCode);
+            AppendField(text, GetLocalResourceObject(ErrorMessageLabelKey), detail.ErrorMessage);
+            AppendField(text, GetLocalResourceObject(ErrorDetailLabelKey), detail.ErrorDetail);
+
+            string fileName = DownloadFilePrefix + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".txt";
+
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // The byte order mark lets text editors recognize the file as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(text.ToString());
+
+            logger.InfoFormat("Exit : {0} :: WriteErrorDetailFile", pageName);
+        }
+
+        /// <summary>
+        /// Appends one labelled value. A value with several lines starts below its label, and all
+        /// line breaks are written as CRLF.
+        /// </summary>
+        private static void AppendField(StringBuilder text, object label, object value)
+        {
+            string body = Convert.ToString(value).Replace("\r\n", "\n").Replace('\r', '\n');
+            text.Append(label).Append(body.IndexOf('\n') < 0 ? ": " : ":" + FileNewLine);
+            text.Append(body.Replace("\n", FileNewLine)).Append(FileNewLine);
+        }
         #endregion Private
     }
 }
